The shared cooldown for interstitials and full-screen videos is set on every request that passes the time check, even when no ad was ready and nothing actually appeared. A failed attempt then silently blocks the next interstitial or full-screen video for several seconds. The same cooldown also drops every request in the first seconds after startup, although nothing has been shown yet. The cooldown should only start once an ad that was ready has been requested, and nothing should block the first one. Calls should still reach the handler as they do today, so ad loading keeps working.

Today `ShowInterstitial` and `ShowFullScreenVideo` use the same rule. If `HideAds` is false and `Time.realtimeSinceStartup - interLastShowTime >= interTimeInterval`, they write the current time into `interLastShowTime` and forward the call to `adsHandler`. The stamp is written whether or not the handler has anything to show. The file already exposes `IsInterstitialReady` and `IsFullScreenVideoReady`, but the cooldown never consults them.

The first cause is that the stamp records a request rather than a show. Take an interstitial that is not loaded yet at 20 s. Under the present lines `interLastShowTime` becomes 20, the handler is called, and nothing appears. At 22 s a full-screen video is ready, as on a finished level. The check gives 2 < 5 and the video is dropped silently. The player saw no ad at all, yet lost one.

The second cause is the starting value of `interLastShowTime`, which is 0. The comment admits that nothing shows in the first 5 s after startup. A call at 3 s gives 3 - 0 = 3 < 5 and is dropped, even though no ad has ever been shown. A cooldown is meant to space out ads, and before the first ad there is nothing to space out.

I want the cooldown to mean the time since the last ad that was ready when it was requested. I also want it to have no effect before the first such ad. For the startup case I add a flag that is set together with the timestamp. The check then returns true while the flag is false. I prefer this to starting the timestamp at a large negative value. The flag states the intent directly and does not depend on float arithmetic with a sentinel.

For the readiness case I considered refusing to call the handler when the ad is not ready. That would change what reaches the handler, and its show methods probably trigger a load or a callback when nothing is cached. So the call stays exactly as it is, and only the stamp becomes conditional on readiness. Readiness has to be read before the show, because after a show the handler probably reports the ad as consumed. Interstitials ask `adsHandler.IsInterstitialReady()` and full-screen videos ask `adsHandler.IsFullScreenVideoReady()`, since each must check its own kind.

Both show methods share this logic, so I put the time check and the stamping into two small private helpers in a separate region after the API region. `IsInterCooldownOver` returns true before the first show, or when at least `interTimeInterval` seconds have passed. `MarkInterShown` sets the flag and the timestamp. That way the two methods cannot drift apart again. The public surface is unchanged. The callers pass scene ids to `ShowInterstitial` and `ShowFullScreenVideo` and ignore any result, so nothing there has to change. The `HideAds` early return stays first in both methods.

With the new lines the examples behave differently. At 20 s with no interstitial ready, the handler is still called but no stamp is written. At 22 s the cooldown is over, because either nothing has been marked yet or the last mark is older. The ready full-screen video is forwarded, and the time 22 is recorded. Now a call at 25 s gives 3 < 5 and is dropped, as intended. At startup, a ready interstitial requested at 3 s is forwarded and starts the cooldown from 3.

There are a few edge cases. If neither kind is ever ready, the cooldown never starts, and every call reaches the handler as before. Before `Init`, a call now reaches `adsHandler` during the first seconds, where it used to be dropped by the time check. It then throws the `NullReferenceException` the header already warns about, and `AppManager` probably calls `Init` before any page shows an ad. `HideAds` still bypasses the readiness check, so no handler call happens while ads are hidden.

Three comments become false and need rewording. The header comment should say the cooldown starts only when a ready ad was requested. The summary on the timestamp should say it is written only for a ready ad and ignored until the first show. The worked example in `ShowInterstitial` should drop the sentence about the first 5 s. The 12 s / 15 s / 17 s part of that example stays true and stays.

A test should pin several things with a fake handler and a controllable clock. A request while the fake reports not ready must still reach the handler, and it must not block a ready request one second later. The first ready request right after startup must be forwarded. Two ready requests 3 s apart, one of each kind, must forward only the first. A request 5 s after a ready show must be forwarded, since the comparison is `>=`.

@@ -1,6 +1,7 @@
 /*
  * Static entry point for ads that forwards calls to one IAdsHandler chosen in Init, adding a
- * HideAds switch and a shared cooldown for interstitials and full-screen videos. Init must be
+ * HideAds switch and a shared cooldown for interstitials and full-screen videos. The cooldown
+ * only starts when one of those ads was ready at the moment it was requested. Init must be
  * called first; until then, any call that reaches the handler throws a NullReferenceException.
  */
 using UnityEngine;
@@ -41,9 +42,11 @@
 
         /// <summary>
         /// Interstitials and full-screen videos both read and update this one timestamp, so showing
-        /// either one blocks the other for interTimeInterval seconds.
+        /// either one blocks the other for interTimeInterval seconds. It is only written when the
+        /// requested ad was ready, and it is ignored until interHasShown is set by the first show.
         /// </summary>
         private static float interLastShowTime = 0;
+        private static bool interHasShown = false;
         private static float interTimeInterval = 5;
 
         public static bool IsInterstitialReady()
@@ -58,13 +61,18 @@
                 return;
             }
             // Example: a show at 12 s followed by a call at 15 s gives 3 < 5, and that call is
-            // dropped silently; a call at 17 s is shown. Because the timestamp starts at 0,
-            // nothing shows in the first 5 s after startup.
-            if (Time.realtimeSinceStartup - interLastShowTime >= interTimeInterval)
+            // dropped silently; a call at 17 s is shown. A call while nothing is ready is still
+            // forwarded but does not start the cooldown, and the first show after startup is
+            // never blocked.
+            if (!IsInterCooldownOver())
             {
-                interLastShowTime = Time.realtimeSinceStartup;
-                adsHandler.ShowInterstitial(sceneId);
+                return;
             }
+            if (adsHandler.IsInterstitialReady())
+            {
+                MarkInterShown();
+            }
+            adsHandler.ShowInterstitial(sceneId);
         }
 
         public static bool IsFullScreenVideoReady()
@@ -78,11 +86,15 @@
             {
                 return;
             }
-            if (Time.realtimeSinceStartup - interLastShowTime >= interTimeInterval)
+            if (!IsInterCooldownOver())
             {
-                interLastShowTime = Time.realtimeSinceStartup;
-                adsHandler.ShowFullScreenVideo(sceneId);
+                return;
             }
+            if (adsHandler.IsFullScreenVideoReady())
+            {
+                MarkInterShown();
+            }
+            adsHandler.ShowFullScreenVideo(sceneId);
         }
 
         public static bool IsRewardVideoReady()
@@ -111,5 +123,31 @@
         }
 
         #endregion
+
+        #region Cooldown
+
+        /// <summary>
+        /// True when no interstitial or full-screen video has been shown yet, or when at least
+        /// interTimeInterval seconds have passed since the last one.
+        /// </summary>
+        private static bool IsInterCooldownOver()
+        {
+            if (!interHasShown)
+            {
+                return true;
+            }
+            return Time.realtimeSinceStartup - interLastShowTime >= interTimeInterval;
+        }
+
+        /// <summary>
+        /// Starts the shared cooldown. Call only when the ad about to be shown is ready.
+        /// </summary>
+        private static void MarkInterShown()
+        {
+            interHasShown = true;
+            interLastShowTime = Time.realtimeSinceStartup;
+        }
+
+        #endregion
     }
 }
